When a table is created from parameters, a column whose text contains IDENTITY becomes an auto-increment primary key, but a start value written there is silently lost. A column described as IDENTITY(1000,1) still counts from MySQL's default, so a table meant to begin at a reserved or migrated number range hands out the wrong keys.

The generated CREATE TABLE statement should honour that start value. A plain IDENTITY, or one starting at 1, must keep producing exactly today's text. The step cannot be set per table in MySQL, so it may stay ignored.

CreateCommand_CREATE_TABLE treats any parameter whose Data text contains IDENTITY, in any case, as the auto-increment column. It writes the name, the column type and NOT NULL AUTO_INCREMENT, and queues a PRIMARY KEY clause in primary_key for after the last column. The Data text itself is only searched for the word. Whatever follows the word, including a start value in brackets, never reaches the statement.

That matters because IDENTITY is not MySQL's own word. It is the SQL Server spelling, and its usual form carries a start and a step, as in IDENTITY(1000,1). A caller who writes that has asked for keys from 1000 upwards and gets keys from the server default, with no error. The mistake would probably only show once rows exist and other tables refer to them, when it is awkward to correct.

Take a parameter named id, of type INT, with Data "IDENTITY(1000,1)", as the only column, with tabs and line breaks off. Today the column comes out as `id` INT NOT NULL AUTO_INCREMENT, then the queued text ",\n\n\t PRIMARY KEY (id)", then the closing bracket, and the statement ends there. With the change everything up to that bracket is the same, and " AUTO_INCREMENT=1000" follows it. With Data "IDENTITY(1,1)" or plain "IDENTITY" the statement still ends at the bracket.

The place for the value is dictated by MySQL. On the column, AUTO_INCREMENT is a bare attribute and takes no number; the starting point is a table option written after the column list. So the number has to be carried from the loop to the end of the method, just as primary_key already is. I follow that pattern with a local identity_start, set in the IDENTITY branch and read after the closing bracket. Sending a separate ALTER TABLE afterwards would also work, but the method returns one command, and a second would force every caller to run two.

I write the option only when the start is greater than 1. Adding AUTO_INCREMENT=1 would be harmless to the server, but it would alter the text for the commonest descriptions and gain nothing. A start of 0 falls under the same rule: MySQL does not begin a sequence at 0 through this option, so leaving it out is the honest result. The visible difference is therefore confined to descriptions that state a start of 2 or more, and for those the difference is the point.

Reading the value is a small pattern match, which needs System.Text.RegularExpressions. Cutting the string by hand with IndexOf and Split is possible, but spaces before the bracket, around the numbers and a missing step would each need their own handling. The pattern accepts all of these, so "identity ( 500 , 1 )" and "INT IDENTITY(500)" both give 500. I match without regard to case, since the existing check does the same through ToUpper, and I use the invariant culture so the match does not vary with the machine's language.

The step needs a decision. MySQL takes it from server or session variables, not from the table definition, so this statement has nowhere to put it. I accept and ignore it: IDENTITY(100,10) starts at 100 and counts by whatever the server uses. Throwing would break callers whose text is accepted today. A negative start or a negative step does not match the pattern at all, so such a column keeps the present output. I prefer that to starting a sequence meant to run downwards at its top and counting up from there.

Size is the other limit. AUTO_INCREMENT can reach the unsigned 64-bit range, so I parse into UInt64. A number too long for that fails TryParse and falls back to 1, which again means no option is written. Because the parsed number is written out, not the matched text, "IDENTITY(0100,1)" yields 100. Two IDENTITY columns in one table would let the later one decide the start, but that table already gets two PRIMARY KEY clauses, which MySQL rejects, so I add no rule for it.

The public surface does not move. The method keeps its signature, and the new reader is a private static helper beside EscapeStringLiteral. DBType_MySQL_ODBC creates the builder without arguments and refers to it by type name, and neither is affected. The method has no summary at present, so I add one that states the start value rule and the ignored step; otherwise the next reader would have to work out from the code why half of the bracket is used.

A test should compare whole statements. It should pin that plain IDENTITY, IDENTITY(1,1) and IDENTITY(0,1) end at the closing bracket, that IDENTITY(1000,1) ends with " AUTO_INCREMENT=1000", and that lower case with inner spaces gives the same result. Further cases are worth having for a negative start, a negative step and a number beyond 64 bits, all without the option. One more, with the IDENTITY column first and an ordinary column after it, would show that the value survives the rest of the loop.

@@ -11,6 +11,7 @@
 using System.Data.Odbc;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using TF6420DBSrv.DBTypeDefinition;
 
 namespace TF6420DBSrv.DBTypeExtension.ODBC
@@ -431,6 +432,13 @@
 			return base.CreateCommand(sb.ToString());
 		}
 
+		/// <summary>
+		/// Writes one column per parameter. A parameter whose Data text contains IDENTITY becomes
+		/// the auto-increment primary key. A start value above 1 given there is written as a table
+		/// option after the column list, e.g. IDENTITY(1000,1) ends the statement with
+		/// ) AUTO_INCREMENT=1000. The step is ignored, because MySQL has no such setting per
+		/// table.
+		/// </summary>
 		public override ICommand CreateCommand_CREATE_TABLE(String nameSpace, String table, ICommandParameter[] parameters)
 		{
 			String tab = (TabStops ? "\t" : "");
@@ -449,6 +457,8 @@
 			sb.Append("(");
 
 			String primary_key = String.Empty;
+			// First value of the auto-increment column; 1 is the MySQL default and is not written.
+			UInt64 identity_start = 1;
 
 			for (Int32 i = 0; i < parameters.Length; i++)
 			{
@@ -467,6 +477,9 @@
 				{
 					sb.AppendFormat("`{0}` {1} NOT NULL AUTO_INCREMENT", p.Name, p.Type.ColumnTypeName);
 					primary_key += String.Format(",\n\n\t PRIMARY KEY ({0})", p.Name);
+					// The start value belongs to the table in MySQL, so it is kept until the column
+					// list is closed.
+					identity_start = GetIdentityStart((String)p.Data);
 				}
 				else
 				{
@@ -501,6 +514,11 @@
 			}
 			sb.Append(lb);
 			sb.Append(")");
+			// Starts of 0 and 1 add nothing, so IDENTITY and IDENTITY(1,1) give the same text.
+			if (identity_start > 1)
+			{
+				sb.AppendFormat(" AUTO_INCREMENT={0}", identity_start);
+			}
 
 			return base.CreateCommand(sb.ToString());
 		}
@@ -651,5 +669,25 @@
 			if (value == null) return null;
 			return value.Replace("\\", "\\\\").Replace("'", "''");
 		}
+
+		/// <summary>
+		/// Reads the start value from column text such as IDENTITY(1000,1) or identity ( 1000 ).
+		/// Text without a bracketed start, with a negative start or step, or with a number beyond
+		/// 64 bits gives 1.
+		/// </summary>
+		private static UInt64 GetIdentityStart(String columnData)
+		{
+			Match match = Regex.Match(
+				columnData,
+				@"IDENTITY\s*\(\s*([0-9]+)\s*(?:,\s*[0-9]+\s*)?\)",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+			UInt64 start;
+			if (!match.Success || !UInt64.TryParse(match.Groups[1].Value, out start))
+			{
+				return 1;
+			}
+			return start;
+		}
 	}
 }
